Each drawing pass of the mesh changes drawing state before the base drawing and restores it afterwards, but the restore only happens when the base drawing succeeds. If the base drawing throws, for example on bad geometry, the state set up for this mesh stays in force, and whatever is drawn next in the same context inherits it. The state should be restored in that case too, for every pass that is wrapped today, and the original exception should still reach the caller. Subclass authors should also be able to read what they may rely on.

The class exists to put a subclass-defined pair around the base drawing. In each wrapped pass the sequence is the same: PreDraw(data), then the base method, then PostDraw(data), as three plain statements. That is correct only while the middle statement returns normally. Nothing ties the third call to the first, so an exception from the base drawing leaves the method before PostDraw is reached.

The consequence is worse than a mesh that fails to appear. The header says the pair is there to set and restore drawing state, and that state belongs to the context carried in the DrawParams, which other entities most likely share. A depth or blend setting that PreDraw changes is then still changed when the next entity draws. The visible fault turns up on an object that has nothing wrong with it, which makes it hard to trace back to this mesh.

Take a subclass that only counts: PreDraw adds one to a field that starts at 0, and PostDraw subtracts one. If base.Draw returns normally, the field goes 0, 1, 0. If base.Draw throws, the present lines leave it at 1, and a second failing frame leaves it at 2. For an override that pushes and pops real state, that is a stack growing by one level per failed pass. With the restore guaranteed, the field is back at 0 after each failing frame, and the normal case still reads 0, 1, 0.

The natural tool is try/finally, with the base call in the try block and PostDraw in the finally block. I don't want a catch. This class has no idea whether a failed draw is acceptable, and swallowing the exception would turn a visible failure into a silently missing mesh. With finally alone the exception carries on to the caller as it does now; the only difference is that PostDraw has run on the way out. If nothing further up ever handles the exception, the process is probably lost either way and the restore matters little. It matters when the host application catches a paint failure and keeps running.

PreDraw stays in front of the try. Moving it inside would mean that a PreDraw which fails on its first statement is followed by a PostDraw that restores something never saved, and for push and pop style state that is a new imbalance. With PreDraw outside, the rule is simple: PostDraw is owed once PreDraw has returned. A PreDraw that fails halfway has to undo its own partial work, because only the override knows how far it got. That case behaves as it does today, but it is worth stating where subclass authors will read it.

Six methods need this: DrawSelected, DrawForSelection, Draw, DrawWireframe, Render and DrawSilhouettes. Fixing only Draw would be tempting, since it is the obvious pass, but the others have the same three statements and the same gap. A failure during DrawForSelection could leave picking in an odd state just as a failure in Render could spoil the shaded view. Edges and isocurves are not drawn at all, so there is no pair to balance there. Overlay drawing goes through Draw, so it picks up the guarantee with no work of its own.

I considered one private helper that takes the parameters and a delegate for the base drawing, so the try/finally would be written once. The code argues against it. Every pass calls a different base method, so each would need a lambda capturing both this and data, and that means an allocation for each pass of each mesh on every redraw. Two of the passes also take their own parameter types, RenderParams and DrawSilhouettesParams, which the lambda would have to capture as well. Repeating a short block six times is duller, but it keeps the drawing path free of that cost and leaves each override readable on its own.

One detail of finally needs care. If PostDraw itself throws while an exception from the base drawing is in flight, the second replaces the first and the original cause is lost. I could guard against that with a nested catch, but then a genuine fault in a restore routine would be hidden instead. I prefer to leave the language behaviour alone and say in the comment on PostDraw that an override should not throw. When the base drawing succeeds, an exception from PostDraw reaches the caller exactly as before.

PostDraw can now also run after a base drawing that stopped partway, which is new for its implementers. An override that merely puts back what PreDraw changed is unaffected. One that assumed the drawing had completed, say to read some result of it, would now meet a case it never saw. DepthZeroMesh derives from this class and overrides both methods, each also calling its base version. Its signatures still match and its calls on the normal path are unchanged; whether its restore is safe after a partial draw still has to be checked, though a plain restore should be.

The contract deserves to be written down, since both methods are abstract and at present carry no comment. PreDraw should say that a failure there skips both the drawing and PostDraw. PostDraw should say that it is called once per pass after PreDraw has returned, including when the base drawing throws, and that the exception then continues. The header describes the wrapping in general terms and should mention the failing case too, because that is where a reader first learns what the pair is for.

Tests should use a small subclass that records its calls. For each of the six passes, a base drawing that throws should give one PreDraw followed by one PostDraw, and the caller should receive the same exception. A mesh with a triangle index beyond its vertices is a likely way to provoke that, though whether the library throws there or earlier still has to be checked.

Two more cases are worth pinning. A PreDraw that throws must produce no PostDraw call at all, which guards against someone later moving it inside the try. A pass that succeeds must keep today's order, PreDraw, base drawing, PostDraw, so that healthy meshes look the same as before.

@@ -1,8 +1,10 @@
 /*
  * Mesh entity whose drawing passes (normal, selected, selection, wireframe, render, silhouette and
  * overlay) are each wrapped between a subclass-defined PreDraw and PostDraw. A subclass can use
- * that pair to set and restore drawing state around the base drawing. Edges and isocurves are not
- * drawn at all. Cloning rebuilds the runtime type and copies display attributes and geometry.
+ * that pair to set and restore drawing state around the base drawing. PostDraw also runs when the
+ * base drawing throws, so a failed pass does not leak its state into whatever is drawn next. Edges
+ * and isocurves are not drawn at all. Cloning rebuilds the runtime type and copies display
+ * attributes and geometry.
  */
 using System;
 using System.Linq;
@@ -27,36 +29,66 @@
 		protected override void DrawSelected(DrawParams data)
 		{
 			this.PreDraw(data);
-			base.DrawSelected(data);
-			this.PostDraw(data);
+			try
+			{
+				base.DrawSelected(data);
+			}
+			finally
+			{
+				this.PostDraw(data);
+			}
 		}
 
 		protected override void DrawForSelection(DrawParams data)
 		{
 			this.PreDraw(data);
-			base.DrawForSelection(data);
-			this.PostDraw(data);
+			try
+			{
+				base.DrawForSelection(data);
+			}
+			finally
+			{
+				this.PostDraw(data);
+			}
 		}
 
 		protected override void Draw(DrawParams data)
 		{
 			this.PreDraw(data);
-			base.Draw(data);
-			this.PostDraw(data);
+			try
+			{
+				base.Draw(data);
+			}
+			finally
+			{
+				this.PostDraw(data);
+			}
 		}
 
 		protected override void DrawWireframe(DrawParams data)
 		{
 			this.PreDraw(data);
-			base.DrawWireframe(data);
-			this.PostDraw(data);
+			try
+			{
+				base.DrawWireframe(data);
+			}
+			finally
+			{
+				this.PostDraw(data);
+			}
 		}
 
 		protected override void Render(RenderParams data)
 		{
 			this.PreDraw(data);
-			base.Render(data);
-			this.PostDraw(data);
+			try
+			{
+				base.Render(data);
+			}
+			finally
+			{
+				this.PostDraw(data);
+			}
 		}
 
 		/// <summary>
@@ -74,12 +106,29 @@
 		protected override void DrawSilhouettes(DrawSilhouettesParams data)
 		{
 			this.PreDraw(data);
-			base.DrawSilhouettes(data);
-			this.PostDraw(data);
+			try
+			{
+				base.DrawSilhouettes(data);
+			}
+			finally
+			{
+				this.PostDraw(data);
+			}
 		}
 
+		/// <summary>
+		/// Sets the drawing state a pass needs, before the base drawing. If it throws, neither the
+		/// base drawing nor PostDraw is called, so an override that fails halfway has to undo its
+		/// own changes.
+		/// </summary>
 		protected abstract void PreDraw(DrawParams data);
 
+		/// <summary>
+		/// Restores what PreDraw changed. Once PreDraw has returned, this is called once for the
+		/// pass, also when the base drawing throws; that exception then goes on to the caller.
+		/// An override should not rely on the base drawing having finished, and should not throw,
+		/// as that would hide the first exception.
+		/// </summary>
 		protected abstract void PostDraw(DrawParams data);
 
 		/// <summary>
